Answer mode of the change request editor is not tied to a question that can still be answered. When a request has no question, the answer box is shown anyway and saving fails with no message. When the newest question already has an answer, a second answer is attached to it. The user also never sees the question being answered. Answer mode should target the newest question that has no answer yet and show its date and text above the answer box. A request without such a question should open as a normal edit. If the question is answered or removed before saving, the user should get a clear error on the comment field.

In answer mode, Init calls GetLastQuestionComment, which picks the newest cr_comment row of type Question for the request, ordered by date descending with LIMIT 0,1. The result goes into ParentComment. Then end_row is hidden and the comment row stays visible. Nothing else is shown: the user gets an empty comment box with no hint of what they are answering.

The field's own documentation says that answer saves rely on Init having found a question, and nothing enforces that. When the request has no question, or the lookup fails and logs, ParentComment is null but the view stays in answer mode. On save, SaveAction validates, forces the status to Completed and calls Save with the comment. Save runs the UPDATE and the history INSERT. Then it reaches this.ParentComment.Id while building the comment insert, which throws a NullReferenceException. The catch rolls the transaction back, writes the exception to the log and returns false. SaveAction returns false as well, so the form just sits there with every field valid and no explanation.

The second weakness is in the query. It picks the newest question whether or not it has been answered. Saving an answer links a new Answer comment to it through parent_id. So opening answer mode again on the same request attaches a second answer to an already answered question. An older question that is still open can never be reached this way.

Here is a concrete case. Take a request whose only question has id 7 and already has an answer row with parent_id 7. Today Init selects question 7, answer mode proceeds, and a save inserts another Answer with parent_id 7. After the change, the lookup requires that no Answer comment points at the question. It finds nothing and returns null, and Init switches Mode to Default, so the user gets the normal edit form with end_row visible. Now take a request with no questions at all. Today the comment box appears and the save silently fails as described above. After the change it also opens as a normal edit.

I write the "open question" condition once, as a SQL fragment on the alias q. It matches q.cr_id and q.type_id, and adds a NOT EXISTS over cr_comment a with a.parent_id = q.id and a.type_id equal to the answer type. The lookup and the save-time check both use it, so they cannot disagree about what counts as open. It takes three parameters: cr_id, type_id and answer_type_id. Both queries bind all three, and the check also binds id. I rename the lookup to GetOpenQuestionComment because it no longer returns simply the last question. The method is private, so nothing outside the class depends on the name. Its error handling stays the same: a read error is logged and gives null, which now means the same as having no open question.

For the fallback, I considered showing an error and redirecting, the way a failed LoadCR does. But the request itself loaded fine, and the user may still want to edit it. Dropping to default mode is the gentler outcome, and it uses the existing else branch that hides comment_row. So Init first resolves the question and may change Mode. A second test on Mode then decides which rows to hide. That keeps one place that lays out the form per mode. It also guarantees that whenever Mode is Answer at save time, ParentComment is set, so the null dereference in Save can no longer be reached through the normal flow.

To show the question, I need an element on the page. I do not want to depend on markup that may not exist in cr_form, so the view builds the box itself. It looks up the comment input and creates a div through HtmlDocument.CreateElement. It inserts the div just before the input with InsertAdjacentElement and fills its InnerText with the question's date in the short "g" format and its content. StringBuilder covers the text, and System.Text is already imported. The box gets the id question_box and is reused if it already exists, so a repeated Init on the same document does not stack copies. If the comment input is missing the method simply returns, because a display hint must not break loading. I use InnerText rather than InnerHtml because question content is user text and should appear literally.

Time passes between Init and the click on save, and the question can be answered by someone else or deleted in that window. So Save checks, inside its own transaction and before any write, that ParentComment still matches the open-question condition for this request. The check is a COUNT(*) with q.id = @id plus the shared fragment. If the count is zero, Save rolls back, sets a QuestionClosed flag and returns false. If the check itself throws, the existing catch handles it like any other database error: rollback, log, false. The flag is reset at the start of every call, so it describes only the latest attempt. In default mode the comment is null, so the check never runs and default saves behave exactly as they do now.

SaveAction reads that flag after a failed answer save and marks the comment input invalid. It puts an explicit message into comment_error, saying that the question has already been answered or was removed and that the request has to be reopened. Plain database failures still produce no message, as before. Only this new, expected rejection is reported. I use the same is-invalid class and comment_error element that GetValidCR already uses, so the error looks like the existing required-field error. The message is a literal English string, like the "Edit CR" title the view already sets, because I cannot add a resource key from here.

I considered skipping the save-time check and relying only on the Init-time lookup. That leaves the race open and brings back duplicate answers. I also considered making the check part of the comment INSERT's WHERE clause and counting affected rows. But the UPDATE and history rows are written first, and a separate check up front lets me leave before touching anything. The transaction would undo those writes anyway, but an early exit keeps the flow obvious.

Several comments have to be corrected. The ParentComment summary now says it holds the newest unanswered question and that Init falls back to default mode without one. The Init comment describes the fallback and the question box. The SaveAction comment mentions the closed-question error. The Save summary now says the open-question check runs first when a comment is given. The lookup's comment explains the NOT EXISTS condition instead of "newest Question comment".

Callers are unaffected. CompetitionManager only constructs the view with new CREditView(), and the constructor, Id, Name, GetContent and the overridden members keep their signatures. The stored data is written in the same columns with the same values. An answer save still sets the status to Completed, adds a history row and inserts a published, non-deletable Answer with the question as parent.

A test should cover several cases. A request with no questions opens in default mode with comment_row hidden. A request whose only question has an answer also opens in default mode. With two questions, where the newer one is answered and the older one is open, the older one is chosen and its text appears before the comment input. Finally, inserting an answer for the selected question between Init and save must make the save return false, write no cr update, history or comment rows, and put the closed-question message into comment_error.

@@ -18,10 +18,24 @@
     internal class CREditView : CRFormView
     {
         /// <summary>
-        /// Set by Init only in answer mode; Save uses its Id as the parent of the new answer
-        /// comment, so answer saves rely on Init having found a question.
+        /// SQL condition on the cr_comment alias q that matches the questions of a request which
+        /// have no answer comment pointing at them yet; it expects the cr_id, type_id and
+        /// answer_type_id parameters.
+        /// </summary>
+        private const string OpenQuestionCondition = "q.cr_id = @cr_id AND q.type_id = @type_id AND NOT EXISTS (SELECT 1 FROM cr_comment a WHERE a.parent_id = q.id AND a.type_id = @answer_type_id)";
+
+        /// <summary>
+        /// Set by Init in answer mode to the newest question of the request that has no answer
+        /// yet; Save uses its Id as the parent of the new answer comment. When no such question
+        /// exists Init switches the view back to the default mode, so answer saves always have one.
         /// </summary>
         private CRComment ParentComment = null;
+
+        /// <summary>
+        /// Set by the last answer save when its question was no longer open, so SaveAction can
+        /// tell that failure apart from a database error.
+        /// </summary>
+        private bool QuestionClosed = false;
         private CREditMode Mode = CREditMode.Default;
 
         public CREditView()
@@ -61,13 +75,26 @@
             // config
             this.Config(cr.Employee, cr.Id);
 
+            // resolve the question to answer
+            if (Mode == CREditMode.Answer)
+            {
+                // Answer mode needs an open question to attach the answer to. The lookup gives
+                // null when every question is answered, none exists or the read fails, and then
+                // the view falls back to the default mode.
+                ParentComment = GetOpenQuestionComment(cr);
+                if (ParentComment == null)
+                {
+                    Mode = CREditMode.Default;
+                }
+            }
+
             // set mode
             if (Mode == CREditMode.Answer)
             {
-                // Answer mode hides the end row and keeps the comment row; every other mode does
-                // the reverse. The lookup gives null when no question exists or the read fails.
-                ParentComment = GetLastQuestionComment(cr);
+                // Answer mode hides the end row, keeps the comment row and shows the question
+                // being answered above the comment box; every other mode does the reverse.
                 HTMLView.Document.GetElementById("end_row").Hide();
+                this.ShowQuestion(ParentComment);
             }
             else
             {
@@ -93,7 +120,8 @@
             CR cr;
             // Answer mode needs both a valid request and a non-empty comment, and forces the
             // status to Completed before saving; the default mode passes no comment, so no comment
-            // row is written.
+            // row is written. An answer whose question was answered or removed meanwhile is
+            // rejected and reported on the comment field.
             if (this.Mode == CREditMode.Answer)
             {
                 string comment;
@@ -103,6 +131,10 @@
                     if (this.Save(cr, comment))
                     {
                         return true;
+                    }
+                    if (this.QuestionClosed)
+                    {
+                        this.ShowQuestionClosedError();
                     }
                 }
             }
@@ -150,7 +182,7 @@
                 this.OnChangeView(CRListName);
         }
 
-        private CRComment GetLastQuestionComment(CR cr)
+        private CRComment GetOpenQuestionComment(CR cr)
         {
             // set comment
             CRComment comment = null;
@@ -162,12 +194,13 @@
                 // get comment
                 using (SQLiteCommand command = new SQLiteCommand(View.Connection))
                 {
-                    // Picks the newest Question comment of this request: dates sorted descending,
-                    // LIMIT 0,1 keeps one row from offset 0. A read error is logged and gives
-                    // null, the same as having no question.
-                    command.CommandText = "SELECT id, date, content FROM cr_comment WHERE cr_id = @cr_id AND type_id = @type_id ORDER BY date DESC LIMIT 0,1";
+                    // Picks the newest Question comment of this request that no Answer comment
+                    // points at: dates sorted descending, LIMIT 0,1 keeps one row from offset 0.
+                    // A read error is logged and gives null, the same as having no open question.
+                    command.CommandText = "SELECT q.id, q.date, q.content FROM cr_comment q WHERE " + OpenQuestionCondition + " ORDER BY q.date DESC LIMIT 0,1";
                     command.Parameters.AddWithValue("cr_id", cr.Id);
                     command.Parameters.AddWithValue("type_id", (int)CRCommentType.Question);
+                    command.Parameters.AddWithValue("answer_type_id", (int)CRCommentType.Answer);
                     using (SQLiteDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -191,6 +224,64 @@
             return comment;
         }
 
+        /// <summary>
+        /// Checks inside the save transaction that ParentComment is still an open question of the
+        /// request, so an answer is not attached to a question that was deleted or answered after
+        /// Init loaded it.
+        /// </summary>
+        private bool IsQuestionOpen(CR cr, SQLiteTransaction transaction)
+        {
+            using (SQLiteCommand command = new SQLiteCommand(View.Connection))
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT COUNT(*) FROM cr_comment q WHERE q.id = @id AND " + OpenQuestionCondition;
+                command.Parameters.AddWithValue("id", this.ParentComment.Id);
+                command.Parameters.AddWithValue("cr_id", cr.Id);
+                command.Parameters.AddWithValue("type_id", (int)CRCommentType.Question);
+                command.Parameters.AddWithValue("answer_type_id", (int)CRCommentType.Answer);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the date and text of the question being answered just before the comment box.
+        /// The box is created once and reused, so a repeated Init does not stack copies.
+        /// </summary>
+        private void ShowQuestion(CRComment question)
+        {
+            HtmlElement commentInput = HTMLView.Document.GetElementById("comment");
+            if (commentInput == null)
+            {
+                return;
+            }
+
+            HtmlElement questionBox = HTMLView.Document.GetElementById("question_box");
+            if (questionBox == null)
+            {
+                questionBox = HTMLView.Document.CreateElement("div");
+                questionBox.Id = "question_box";
+                questionBox.AddClass("alert");
+                questionBox.AddClass("alert-secondary");
+                commentInput.InsertAdjacentElement(HtmlElementInsertionOrientation.BeforeBegin, questionBox);
+            }
+
+            // InnerText keeps the question content literal instead of parsing it as markup.
+            StringBuilder text = new StringBuilder();
+            text.Append("Question from ");
+            text.Append(question.Date.ToString("g"));
+            text.Append(": ");
+            text.Append(question.Content);
+            questionBox.InnerText = text.ToString();
+        }
+
+        private void ShowQuestionClosedError()
+        {
+            HtmlElement commentInput = HTMLView.Document.GetElementById("comment");
+            HtmlElement commentError = HTMLView.Document.GetElementById("comment_error");
+            commentInput.AddClass("is-invalid");
+            commentError.InnerText = "This question has already been answered or was removed. Reopen the request to answer its current question.";
+        }
+
         private bool Save(CR cr)
         {
             return Save(cr, null);
@@ -198,16 +289,27 @@
 
         /// <summary>
         /// Writes every edited field and the status to the cr row, always appends a history row,
-        /// and when comment is not null adds a published, non-deletable Answer comment. The
+        /// and when comment is not null adds a published, non-deletable Answer comment. When
+        /// comment is not null it first checks that ParentComment is still an open question;
+        /// if not, nothing is written, QuestionClosed is set and false is returned. The
         /// statements share one transaction, so a failure in any of them undoes the others and
         /// returns false.
         /// </summary>
         private bool Save(CR cr, string comment)
         {
+            this.QuestionClosed = false;
             View.Connection.Open();
             SQLiteTransaction transaction = View.Connection.BeginTransaction();
             try
             {
+                // an answer is only written while its question is still open
+                if (comment != null && !this.IsQuestionOpen(cr, transaction))
+                {
+                    transaction.Rollback();
+                    this.QuestionClosed = true;
+                    return false;
+                }
+
                 // set new status
                 using (SQLiteCommand command = new SQLiteCommand(View.Connection))
                 {
